Block timer messages give a wrong elapsed time once a block runs for a day or longer: the whole days vanish from the hours shown, so a day-long job looks like a short one. Both step and end messages should show the full duration.

RecordBlockTimer and EndBlockTimer both subtract the timer's StartTime from DateTime.Now and print Hours, Minutes, Seconds, Milliseconds and Ticks. All but Ticks are components, and Hours wraps at 24. Nothing in either message prints Days, so a whole day is lost from the readable part. The tick count still holds the truth, but nobody reads a log by dividing ticks, and the readable part looks perfectly plausible while being wrong.

For a block of 26 hours 30 minutes, the end message today reads 2h 30m 0s 0ms 954000000000t; I want 26h 30m 0s 0ms 954000000000t. For 1.5 seconds it reads 0h 0m 1s 500ms 15000000t, and that has to stay exactly as it is, since Days is zero there and adds nothing.

I could add a days field to the text, but that would alter every timer line, including the short ones that are already right. Folding days into the hours keeps the layout and touches only durations of a day or more. I compute it as Days * 24 + Hours instead of truncating TotalHours, because the integer components cannot land just under a whole hour through floating-point rounding. If the clock is set back and the span turns negative, both components carry the same sign, so the sum still holds. The two methods print the same five values, so I put the elapsed text in one private helper that both call; otherwise the same correction has to be kept in step in two format strings. The surrounding wording, including the step title, stays the same. The comment on RecordBlockTimer says whole days are not shown, so it has to change too.

A test should use a timer whose start lies 26 hours 30 minutes in the past and check that both messages contain 26h 30m, leaving the seconds loose because the clock moves during the test. A second case under a day should pin the unchanged layout. Graph generation code already calls both methods, and it needs no change because the signatures stay the same.

@@ -270,14 +270,13 @@
 
         /// <summary>
         /// Logs TimeSpan components plus the total tick count, e.g. 1.5 s elapsed prints 0h 0m 1s
-        /// 500ms 15000000t; Hours is only the hours component, so whole days are not shown.
+        /// 500ms 15000000t; whole days are counted into the hours, so 26.5 h starts with 26h 30m.
         /// </summary>
         public static void RecordBlockTimer(BlockTimer blockTimer, string title)
         {
             var timespan = DateTime.Now - blockTimer.StartTime;
-            InfoFormat("Record Timer - '{0}', Step= '{1}' Time = {2}h {3}m {4}s {5}ms {6}t",
-                blockTimer.Title, title, timespan.Hours, timespan.Minutes,
-                timespan.Seconds, timespan.Milliseconds, timespan.Ticks);
+            InfoFormat("Record Timer - '{0}', Step= '{1}' Time = {2}",
+                blockTimer.Title, title, FormatElapsed(timespan));
         }
         public static void RecordBlockTimerFormat(BlockTimer blockTimer, string format, object arg0)
         {
@@ -295,9 +294,16 @@
         public static void EndBlockTimer(BlockTimer blockTimer)
         {
             var timespan = DateTime.Now - blockTimer.StartTime;
-            InfoFormat("End Timer - '{0}', Time = {1}h {2}m {3}s {4}ms {5}t",
-                blockTimer.Title, timespan.Hours, timespan.Minutes,
-                timespan.Seconds, timespan.Milliseconds, timespan.Ticks);
+            InfoFormat("End Timer - '{0}', Time = {1}", blockTimer.Title, FormatElapsed(timespan));
+        }
+
+        private static string FormatElapsed(TimeSpan timespan)
+        {
+            // TimeSpan.Hours wraps at 24, so the days are added back as hours.
+            int hours = timespan.Days * 24 + timespan.Hours;
+            return string.Format("{0}h {1}m {2}s {3}ms {4}t",
+                hours, timespan.Minutes, timespan.Seconds,
+                timespan.Milliseconds, timespan.Ticks);
         }
 
 
